Every time the prop selection form opens, it throws away whatever the player chose last time and rolls four new random props. A player who backs out and comes back, or who replays a level, loses their setup and has to drag everything back into place. Callers that reopen the form should be able to ask for the previous choice to be kept. If the saved choice is not a usable set of props, the form should fall back to a random roll. Opening the form as it is opened today must still roll fresh props.

Today `OnOpen` always ends by calling `RandomProps`. That method asks `GetRandomNumberList(1001, 1005, 4)` for four distinct ids. It clears `GameEntry.Props.ChosenPropList` and then writes each id into a `ChosenProp` slot under `ChosenPropFather` and into the shared list. Because of the `Clear()`, whatever the player had set up before is discarded on every open. That happens even though the list lives on `GameEntry.Props` and so outlives the form. Nothing in `OnOpen` looks at `userData`. A caller has no way to say "show the player what they had".

I will make this opt-in through `userData`, because that is the channel this form framework already uses to pass options between forms. `OkBtnClick` opens the map form with `(object)false`, so a boxed bool is the established shape. A caller that passes `true` asks for the previous choice to be restored. Null, `false`, or anything else keeps today's behaviour exactly, so existing call sites and the test that reopens the form without arguments still get a random roll. I am not making "keep" the default. Silently changing what every current caller sees is not what the task asks for.

The saved list cannot be trusted blindly. Drag-and-drop through `PropSolt` can replace entries, and other code may have touched the list since. It could be empty on first run, have the wrong length, contain a duplicate, or hold an id that this form no longer lists. Restoring such a list would show a broken slot layout, or index past the slots `ChosenPropFather` has. So the restore path checks three things. The list must have exactly the number of entries the random roll would produce. Every id must lie in the rendered candidate range. No id may repeat. If any check fails, the restore reports failure, leaves the list untouched, and `OnOpen` falls through to `RandomProps`. The player therefore always ends up with a valid four-prop set.

That check needs the range and the count in one place. Right now they are literals scattered around the file. `1001, 1005, 4` appear in `RandomProps`, `numItems = 5` appears in `OnOpen`, and `1001 + index` appears in `ChoseItemRender`. If the validation carried its own copies of those numbers, it could drift from what the scroll view actually renders. I will introduce private constants for the first prop id, the last prop id and the chosen count. The rendered count becomes last minus first plus one, which is still 5. `ChoseItemRender` maps index 0 to the first id, which is still 1001. The random roll uses the same constants. The values are identical, so rendering and rolling behave exactly as before. The constants are private, so no other file is affected.

The slot-filling loop is needed by both paths, so I will move it out of `RandomProps` into a helper that takes a `List<int>` of ids. The helper clears the shared list, sets each slot with `SetChosenProp`, and re-adds the type, just as the loop does now. `RandomProps` then shrinks to a roll plus a call to the helper. The restore path first copies the validated ids into a fresh `List<int>` and only then calls the helper. Copying first matters. The helper clears `ChosenPropList`, so iterating that same list while it is being cleared would lose the data.

I considered skipping the bool and restoring whenever `ChosenPropList` is non-empty. That is simpler, but it changes today's behaviour for every caller, including the test that opens the form twice. It also makes "first open after a level" indistinguishable from "come back to edit". An explicit request keeps the decision with the caller, which knows why it is opening the form.

I also considered a reroll button on the form instead. That solves a different problem, since it gives more randomness rather than persistence. It would also need a new serialized field wired up in the scene, so it is out of scope here.

To walk through examples, suppose the shared list holds 1003, 1001, 1005, 1002 from a previous visit. With `userData` null, both the present and new code roll afresh, for instance 1004, 1002, 1001, 1005, and both the slots and the list show that. With `userData` true, the present code still rolls, because it ignores the argument. The new code validates instead. There are four entries, all between 1001 and 1005, with no repeats. So the slots show 1003, 1001, 1005, 1002 in that order, and the list is rebuilt with the same contents in the same order. Now suppose the list holds only 1003 and 1001, or contains 1003 twice. With `true`, validation fails and the form rolls four new props, exactly as it does today.

The order of the restored slots follows the saved list, which matches how `RandomProps` pairs slot `i` with list entry `i`. The existing assertion that the slot types equal `ChosenPropList` element for element therefore holds on both paths. `ChosenPropFather` still needs at least as many children as the chosen count. The comment about that moves with the loop into the helper, and it now names the constant instead of a bare four. The header comment and the `ChoseItemRender` comment get updated so they describe the restore option and the constant-based mapping accurately.

I am not checking stock levels through `GetPropNum` during restore. The random roll does not check them either. Whether a prop with zero count may be chosen is a separate rule that probably belongs to the props component, and adding it to only one path would make the two paths disagree.

A test should cover four cases. Opening with no user data still produces four distinct ids from 1001 to 1005 that match the slots. Opening with `true` after a known valid list reproduces that list exactly, in order, in both the slots and `ChosenPropList`. Opening with `true` after a list of the wrong length, or one with a duplicate, still produces a valid random set. Opening with `false` behaves like null. The unchanged `OkBtnClick`, which closes this form and opens the map with `false`, should still work after a restored open.

The `userData is bool && (bool)userData` test needs no pattern-matching syntax, so it compiles on whatever C# level the project's Unity version uses. The rest of the new code uses only `List<int>`, `Contains`, enum casts and the calls the file already makes on `GameEntry.Props` and `ChosenProp`.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick props before a level: on open it lists five prop types in a scroll view and
  * fills the chosen slots with four distinct random props, which PropSolt drags can later replace.
+ * Opening it with userData true keeps the props chosen last time instead, as long as they still
+ * form a valid set; otherwise it falls back to the random choice.
  * The OK button closes this form and opens the map form.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
         /// </summary>
         public Image FloatImg;
 
+        /// <summary>
+        /// First and last candidate prop ids, and how many props are chosen before a level.
+        /// </summary>
+        private const int FirstPropId = 1001;
+        private const int LastPropId = 1005;
+        private const int ChosenCount = 4;
+
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -36,11 +45,17 @@
             OkBtn.AddClickListener(OkBtnClick);
             // Five items render as indices 0 to 4, which ChoseItemRender turns into prop ids 1001
             // to 1005.
-            ToBeChoseScrollView.numItems = 5;
+            ToBeChoseScrollView.numItems = LastPropId - FirstPropId + 1;
             FloatImg.gameObject.SetActive(false);
 
             //预选道具
-            RandomProps();
+            // Opening with userData true keeps the previous choice when it is still usable;
+            // anything else, including null, rolls a new random choice as before.
+            bool keepPrevious = userData is bool && (bool)userData;
+            if (!keepPrevious || !RestoreProps())
+            {
+                RandomProps();
+            }
         }
 
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -66,9 +81,44 @@
         /// </summary>
         private void RandomProps()
         {
-            List<int> list = GetRandomNumberList(1001, 1005, 4);
-            // The shared list is rebuilt from empty so that it matches the four slots filled
-            // below; ChosenPropFather needs at least four children.
+            List<int> list = GetRandomNumberList(FirstPropId, LastPropId, ChosenCount);
+            FillChosenProps(list);
+        }
+
+        /// <summary>
+        /// Puts the props chosen last time back into the slots. Returns false and changes nothing
+        /// when the saved list does not hold ChosenCount distinct props from the candidate range.
+        /// </summary>
+        private bool RestoreProps()
+        {
+            if (GameEntry.Props.ChosenPropList.Count != ChosenCount)
+            {
+                return false;
+            }
+
+            // The ids are copied first because FillChosenProps clears the shared list.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < GameEntry.Props.ChosenPropList.Count; i++)
+            {
+                int id = (int)GameEntry.Props.ChosenPropList[i];
+                if (id < FirstPropId || id > LastPropId || ids.Contains(id))
+                {
+                    return false;
+                }
+                ids.Add(id);
+            }
+
+            FillChosenProps(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given prop ids in the chosen slots, in order, and rebuilds the shared list.
+        /// </summary>
+        private void FillChosenProps(List<int> list)
+        {
+            // The shared list is rebuilt from empty so that it matches the slots filled below;
+            // ChosenPropFather needs at least ChosenCount children.
             GameEntry.Props.ChosenPropList.Clear();
             for (int i = 0; i < list.Count; i++)
             {
@@ -84,8 +134,8 @@
             Text text = tran.transform.Find("PropNameAndNum").GetComponent<Text>();
             PropSolt propSolt = tran.GetComponent<PropSolt>();
 
-            // Index 0 maps to 1001, so the row order follows the prop id order.
-            PropType type = (PropType)(1001 + index);
+            // Index 0 maps to FirstPropId (1001), so the row order follows the prop id order.
+            PropType type = (PropType)(FirstPropId + index);
             text.text = string.Format("{0}:{1}", GameEntry.Props.GetPropsName(type),GameEntry.Props.GetPropNum(type));
             propSolt.PropType = type;
         }
